Undo and hint counts leak between games. They are only sent and reset when a game ends in a win or a loss. If a player starts a new game without finishing the current one, that game produces no result event, and its undos and hints get added to whatever game finishes next. Unfinished games should be reported separately, with their length and their own undo and hint counts, and the next game should start from zero. This should be on by default, with an inspector switch that restores the current behaviour.

Today the controller reacts to three UI states. Entering GAME increments GamePlayed, stamps StartGameTime and sends the start events. GAME_WIN and GAME_LOSE bump their totals and call TrackGameFinishedEvent. That sends GameFinish and then TrackNumberHintCalls and TrackNumberUndoCalls. Those two send Hint_Calls and Undo_Calls and reset HintCalls and UndoCalls to 0. Nothing else resets those two counters.

So the counters only mean "this game" if every game ends in a win or a loss. That does not hold when a player abandons a deal and starts another. Suppose the player uses 5 undos, gives up, starts a new game, uses 2 undos and wins. UndoCalls is 7 when Undo_Calls is sent, and the data credits 7 undos to a single won game. The abandoned game also leaves no trace apart from the extra Game_Played count and its GameStart event. Nothing says how long it lasted or that it ended without a result.

The code already assumes each GAME entry is a new game, because GamePlayed is incremented on every entry. I follow that assumption. I add a GameInProgress flag, set when GAME is entered and cleared on GAME_WIN and GAME_LOSE. If GAME is entered while the flag is still set, the previous game was left unfinished. That is the one place where I can tell a game was abandoned, and it is the same handler that already does the start bookkeeping.

When that happens, I increment a new running total, GameAbandon, and send a Game_Abandon event. It carries that count, the time since StartGameTime as GameAbandonedTime, and the current undo and hint counts. Then I reset both counters. The ordering matters. The event must be sent before StartGameTime is stamped again, or the duration would measure the new game, which is about 0. It is also sent before GamePlayed++ and the start events, so in the event stream the old game closes before the new one opens.

One option was to call the existing TrackNumberHintCalls and TrackNumberUndoCalls from the abandon path, since they already send and reset. I chose not to. Hint_Calls and Undo_Calls are currently sent only right after a GameFinish. Any dashboard built on them probably reads them as per finished game, and adding abandoned games to that stream would quietly change what those events mean. Carrying the counts inside Game_Abandon keeps the two populations apart, and the finish path keeps its event names and payloads.

I leave ModePlayed out of the abandon payload. By the time GAME is entered again, GameModeManager.currentGameMode may already name the new game's mode. Sending it would probably mislabel the abandoned game. Score, moves and the game timer in StatTrackingManager have the same problem, because they may already be reset for the new deal, so they stay out as well.

The behaviour sits behind a public TrackAbandonedGames field that defaults to true, so it can be switched off in the inspector. When it is off, the GAME branch skips the abandon event and the reset, and the counters carry over as they do today. GameInProgress is still maintained either way. It only feeds the check, so keeping it current does no harm and means toggling the switch at runtime behaves sensibly. Manager<UnityAnalyticsController>() only adds the component, so the new public field and the new private members change nothing for that caller.

Edge cases. On the very first GAME entry the flag starts false, so no abandon event is sent and StartGameTime's initial 0 is never measured here. A win followed by a new GAME clears the flag first, so the sequence start, win, start produces no abandon. A GAME_WIN or GAME_LOSE arriving without a prior GAME entry just leaves the flag false, and the finish path keeps its old behaviour of measuring from 0. Two GAME entries in a row with nothing in between count as one abandon, with whatever undos and hints happened between them. If GAME is also re-entered from an in-game menu, that would now look like an abandon. The existing GamePlayed count already treats such a re-entry as a new game, so this is consistent with what the class already assumes. Still, which transitions reach UIState.GAME is worth checking in UIManager.

With the switch on, take the earlier example: 5 undos and 1 hint in game one, then GAME again after 90 seconds, then 2 undos and a win. This now sends Game_Abandon with Count 1, GameAbandonedTime 90, Undo_Calls 5 and Hint_Calls 1. The later finish sends Undo_Calls 2 and Hint_Calls 0, where today it would send 7 and 1. With the switch off, the output is exactly today's: no abandon event and Undo_Calls 7.

The header summary, the StartGameTime and UndoCalls field comments, and the description of what resets the counters all need wording for the abandon path, since they currently mention only finishes. A test should drive the state handler through GAME, a few undo and hint presses, GAME again, then GAME_WIN. It should check that the abandon payload holds the first game's counts and duration, and that the finish path reports only the second game's counts. It should also check that GAME, GAME_LOSE, GAME produces no abandon, and that with the switch off no abandon event is sent and the counts carry over.

@@ -3,7 +3,10 @@
  * time and subscribes to UI state, undo and hint events; Start sends login and theme events once.
  * Entering GAME counts a played game and starts the game timer. GAME_WIN or GAME_LOSE counts the
  * result and sends a finish event, followed by the undo and hint counts gathered since the last
- * finish, which are then reset. Pausing the app sends the time since Awake or the last resume.
+ * finish or abandon, which are then reset. Entering GAME while the previous game has neither won
+ * nor lost first sends an abandon event with that game's length and undo and hint counts, and
+ * resets them, unless TrackAbandonedGames is off. Pausing the app sends the time since Awake or
+ * the last resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +20,12 @@
     /// </summary>
     float StartTime;
     /// <summary>
-    /// Set on entering GAME and used to measure the length of the finished game.
+    /// Set on entering GAME and used to measure the length of the finished or abandoned game.
     /// </summary>
     float StartGameTime;
     /// <summary>
-    /// Undo and hint counts for the current game, reset to 0 after each finish event sends them.
+    /// Undo and hint counts for the current game, reset to 0 after each finish or abandon event
+    /// sends them.
     /// </summary>
     int UndoCalls;
     int HintCalls;
@@ -32,6 +36,17 @@
     int GameWin;
     int GameLose;
     int GamePlayed;
+    int GameAbandon;
+    /// <summary>
+    /// True from entering GAME until GAME_WIN or GAME_LOSE; entering GAME again while it is set
+    /// means the previous game was left unfinished.
+    /// </summary>
+    bool GameInProgress;
+    /// <summary>
+    /// When off, unfinished games are not reported and their undo and hint counts carry over to
+    /// the next finished game.
+    /// </summary>
+    public bool TrackAbandonedGames = true;
 
     void Awake()
     {
@@ -100,18 +115,27 @@
         // States other than GAME, GAME_WIN and GAME_LOSE send nothing.
         if (newState == UIState.GAME_WIN)
         {
+            GameInProgress = false;
             GameWin++;
             TrackNumberGameWin();
             TrackGameFinishedEvent();
         }
         else if (newState == UIState.GAME_LOSE)
         {
+            GameInProgress = false;
             GameLose++;
             TrackNumberGameLose();
             TrackGameFinishedEvent();
         }
         else if (newState == UIState.GAME)
         {
+            if (TrackAbandonedGames && GameInProgress)
+            {
+                GameAbandon++;
+                // Sent before the timer is reset below, so it measures the game being left.
+                TrackGameAbandonedEvent();
+            }
+            GameInProgress = true;
             GamePlayed++;
             // The timer is set before the start event is sent, so that event and the later finish
             // event measure from the same point.
@@ -142,6 +166,24 @@
         // game starts from zero.
         TrackNumberHintCalls();
         TrackNumberUndoCalls();
+    }
+
+    void TrackGameAbandonedEvent()
+    {
+        float Duration = Time.time - StartGameTime;
+
+        Analytics.CustomEvent("Game_Abandon", new Dictionary<string, object>
+        {
+                { "Count", GameAbandon },
+                { "GameAbandonedTime", Duration },
+                { "Undo_Calls", UndoCalls },
+                { "Hint_Calls", HintCalls }
+        });
+
+        // The counts travel with this event rather than the separate Undo_Calls and Hint_Calls
+        // events, which stay tied to finished games; they are reset so the new game starts from zero.
+        UndoCalls = 0;
+        HintCalls = 0;
     }
 
     void TrackGameStartEvent()
